Streamed saves ignore the chunk length announced when a save begins, so each chunk's in-memory buffer starts empty and is regrown over and over as pieces arrive. Large chunks should get a buffer of the announced size up front, with a sane upper bound.

StorageBeginSave takes a chunkLen argument but only makes sure the fid has a buffer dictionary. The MemoryStream for a chunk is created later, in StorageSave, with the default constructor. Each chunk therefore starts with zero capacity and grows in steps as StorageSave appends pieces. For a chunk of several megabytes that means repeated reallocation and copying, even though the caller already said how big the chunk will be.

My plan is to create the named chunk's buffer in StorageBeginSave with that capacity when chunkLen is positive and the name has no buffer yet. StorageSave already reuses an existing buffer for the name, so it needs no change. I could trust chunkLen as given, but a wrong or huge value would allocate that much memory up front. So the reserved capacity is capped by a protected virtual MaxPreallocatedChunkLength of 16 MiB, which derived storages can override. Past the cap the buffer simply grows as it does today. A zero or negative chunkLen, or a null name, reserves nothing, so that path behaves exactly as before.

Reserving a buffer early has one side effect. StorageEndSave writes every buffer in the fid's dictionary, so a chunk that was announced but never written would now be stored as an empty row, where today it gets no row at all. To avoid that, StorageEndSave skips a buffer whose Length is 0 while its Capacity is above 0. A buffer created by StorageSave's default constructor and given only zero-byte writes keeps capacity 0 and is still stored empty, as now. The one case that changes is a chunk announced with a positive length and then given only zero-byte writes: it is now skipped instead of stored empty. That combination contradicts itself, so I accept the change.

As an example, StorageBeginSave(fid, "a", 100000) followed by writes of 100 and then 50 bytes gives a stream with capacity 100000 and length 150, and 150 bytes are saved, the same data as today. A chunkLen of 50,000,000 reserves 16,777,216 bytes. Tests should check that the saved bytes are unchanged, that the cap holds, and that an announced but unwritten chunk produces no row.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private int _partIDCounter;
 		protected virtual Hpd Hpd { get { return TableList.HpdSql; } }
+		/// <summary>
+		/// Upper bound, in bytes, for the buffer capacity reserved up front from the chunk length
+		/// announced to StorageBeginSave; longer chunks still grow their buffer while streaming.
+		/// </summary>
+		protected virtual int MaxPreallocatedChunkLength { get { return 16 * 1024 * 1024; } }
 
 		public SqlStorage(Connection connection) : base(connection)
 		{
@@ -97,16 +102,24 @@
 		public override void StorageBeginSave(int fid, string name, int chunkLen)
 		{
 			CheckFidForWriting(fid);
-			// The name is not used here; one buffer dictionary serves all chunks of the fid.
+			// One buffer dictionary serves all chunks of the fid. When a positive length is
+			// announced, the named chunk's buffer is created with that capacity (capped by
+			// MaxPreallocatedChunkLength), so streamed writes do not keep regrowing it.
 			if(!_chunkDataStreaming.ContainsKey(fid)) _chunkDataStreaming.Add(fid, new Dictionary<string, MemoryStream>());
+			var allChunks = _chunkDataStreaming[fid];
+			if(name != null && chunkLen > 0 && !allChunks.ContainsKey(name))
+				allChunks.Add(name, new MemoryStream(Math.Min(chunkLen, MaxPreallocatedChunkLength)));
 		}
 
 		public override void StorageEndSave(int fid, string name)
 		{
 			CheckFidForWriting(fid);
 			if(!_chunkDataStreaming.ContainsKey(fid)) throw new IOException("StorageBeginSave method was not called.");
-			foreach(var chunk in _chunkDataStreaming[fid]) 
+			foreach(var chunk in _chunkDataStreaming[fid]) {
+				// A buffer reserved by StorageBeginSave but never written to is not stored.
+				if(chunk.Value.Length == 0 && chunk.Value.Capacity > 0) continue;
 				StorageSaveImmediately(fid, chunk.Key, chunk.Value.ToArray(), false);
+			}
 			// After writing, the fid's buffers are disposed and dropped, so another
 			// StorageBeginSave is needed before further StorageSave calls.
 			ClearChunkData(fid);
